The favorite summary only copes with environments that offer two or three smart adjustments. If the favorite has an active smart button and its environment offers one or none, building the summary throws. If it offers more than three, the rest are left out, so the active one may never appear as selected.

The summary should accept any number of adjustments and offer views every one of them in order, plus a way to tell whether there are any. The first, second and third buttons must keep working as they do now. An adjustment without a localized name should show its key instead of failing.

The smart button part of this view model is written around a fixed count. When the favorite's ActiveSmartButtonKey is not blank, the constructor fetches the environment's adjustments and calls three near-identical builders. The first two index entries 0 and 1 outright, and only the third checks Count. The comment in the constructor admits it: at least two entries must exist. Nothing in these lines enforces that, so the class depends on data it does not control.

The first consequence is a hard failure. Take an environment with a single adjustment whose Id is "a" and a favorite whose active key is "a". CreateToggleButton1 works and gives a selected toggle. CreateToggleButton2 then reads SmartButtons[1] from a collection of one, and the indexer throws ArgumentOutOfRangeException. That escapes the constructor before FavoritesGainViewModel is assigned, so the caller gets no summary at all, although the only adjustment that matters was already handled. With an empty collection the same thing happens one step earlier, at index 0.

The second consequence is quieter. Take four adjustments with Ids "a", "b", "c" and "d", and an active key of "d". The builders make toggles for "a", "b" and "c", each with IsSelected false, and "d" is never looked at. The favorite has an active smart button, yet the summary shows three buttons that are all off. For a screen meant to describe what the favorite holds, that is misleading, and no view can correct it because the fourth entry is not exposed anywhere.

Both problems come from the same choice: the number of buttons is encoded in the number of methods. The natural repair is to turn that round, walk the adjustments once, build a toggle for each and expose the resulting list. The three numbered properties then become a view onto the start of that list instead of the primary data.

With that in place the one-entry example gives a list of one selected toggle, FirstSmartButton pointing at it, and SecondSmartButton and ThirdSmartButton null. The four-entry example gives a list of four with only the last selected, while the numbered properties still hold "a", "b" and "c", unselected as now. With an empty collection the list is empty, all three properties are null, and construction carries on to the gain part.

I consider simply putting a Count check in front of the second builder, as the third already has, and another in front of the first. That stops the exception and is much smaller. It leaves the fourth adjustment invisible, though, and keeps three copies of the same label and selection logic that differ only in an index. Adding a fourth numbered property has the same flaw one step further on.

Another option is to move the active adjustment into the third slot when it lies beyond it. I reject that because the slots follow the order of the environment's adjustments today, and a view bound to ThirdSmartButton would suddenly get something other than the third one. The numbered properties therefore keep their meaning and their types, and a view that wants everything binds to SmartButtons instead. The numbered toggles are the same instances as the list entries, so a view using both cannot see them disagree.

SmartButtons is an ObservableCollection created inline, so it is never null even when the favorite has no active key. The class already takes this approach for the TSG section, and it spares a bound list from dealing with a missing source. ObservableCollection is also the type the adjustments arrive in, so it introduces nothing foreign. The property has only a getter, since nothing outside should swap the list.

A view also needs to decide whether to show the section heading. At present SmartButtonSectionTitle is always set, whether or not there are any toggles, and I keep that, because existing bindings may rely on it. HasSmartButtons answers the question directly from the count. It raises no change notification, which is fine here because the list is filled once, during construction, before anyone can bind to it.

Building every toggle widens one risk. The label comes from ResourceManager.GetString, which returns null for a name it does not find, and the present code calls Replace on that result. Today a fourth adjustment without a localized name does no harm because it is never read; once all of them are built, it would bring down a summary that currently works. So the label falls back to the adjustment's Key. That applies to the first three as well, where a missing name currently ends in a NullReferenceException. Localized names still have their spaces turned into line breaks, so a name such as "Noise Filter" keeps showing on two lines.

For the numbered properties I use ElementAtOrDefault, which yields null for a position past the end. That matches what ThirdSmartButton already does when there are exactly two adjustments, so the "may stay null" convention now covers all three positions. It needs System.Linq, which I import. An explicit Count test for each slot would also work, but it would bring back the repetition I am trying to remove.

The heading label moves into the same setup method as the toggles, mirroring the existing SetupSoundEnhancer split and leaving one call in the constructor. It has to be assigned before the early return for a blank key, otherwise a favorite without a smart button would lose its heading. The header comment speaks of up to three toggles, which stops being true, so it has to be reworded along with the comments that state the two-entry minimum.

The details view model creates this class with a favorite's model and hands it over as its section content. The constructor signature does not change, so that call compiles and receives the same kind of object. Views that bind only to the numbered properties should be unaffected for two or three named adjustments. Whether any of them assumes SecondSmartButton is non-null whenever FirstSmartButton is set still has to be checked, since that combination becomes possible.

Tests should pin down adjustment counts of zero, one, two, three and four with a non-blank active key. Each should check the length and order of the list, which numbered properties are null, and that the numbered toggles are the same objects as the list entries. The four-entry case should make the last one active and verify that it alone is selected. Two further cases are worth having: a blank key, which must give an empty list, a false HasSmartButtons and a heading that is still present, and an adjustment whose Key has no resource, which must show the key itself.

@@ -3,11 +3,13 @@
  * ISmartAdjustmentManager from the MvvmCross singletons. From the favorite it derives each
  * displayed part: microphone and device volume sliders, a based-on line with the program name and
  * environment icon, sound enhancer sliders, gain, and the TSG section. When the favorite has an
- * active smart button key, it also adds up to three toggles for the environment's adjustments. All
- * of this is filled once, during construction.
+ * active smart button key, it also adds one toggle for each of the environment's adjustments; the
+ * first three are available through their own properties as well. All of this is filled once,
+ * during construction.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Gandalf.Home.SmartAdjust;
 using MvvmCross.Platform;
 using Model;
@@ -23,6 +25,9 @@
 		ISmartAdjustmentManager smartAdjustmentManager;
         VolumeSliderViewModel volVM;
         VolumeSliderViewModel devVolVM;
+
+        // Created inline so SmartButtons is never null, even when the favorite has no active key.
+        readonly ObservableCollection<ToggleViewModel<SmartAdjustmentDefinition>> smartButtons = new ObservableCollection<ToggleViewModel<SmartAdjustmentDefinition>>();
 
         /// <summary>
         /// Created inline so TSGFavoriteSection is never null; the constructor fills it from the
@@ -49,6 +54,18 @@
         public SoundEnhancerSliderViewModel FavoritesSoundEnhancerSliders { get; set; }
 
         public LabelViewModel SmartButtonSectionTitle { get; set; }
+
+        /// <summary>
+        /// One toggle for each adjustment of the favorite's environment, in the environment's order.
+        /// </summary>
+        public ObservableCollection<ToggleViewModel<SmartAdjustmentDefinition>> SmartButtons { get { return smartButtons; } }
+
+        /// <summary>
+        /// False when there is no toggle to show under the section title.
+        /// </summary>
+        public bool HasSmartButtons { get { return smartButtons.Count > 0; } }
+
+        // The first three entries of SmartButtons; each is null when there is no such entry.
         public ToggleViewModel<SmartAdjustmentDefinition> FirstSmartButton { get; set; }
         public ToggleViewModel<SmartAdjustmentDefinition> SecondSmartButton { get; set; }
         public ToggleViewModel<SmartAdjustmentDefinition> ThirdSmartButton { get; set; }
@@ -85,7 +102,6 @@
             VolumeLeftText = new LabelViewModel { Text = volVM.LeftVolumeSlider.FeatureValue.Text, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
             VolumeRightText = new LabelViewModel { Text = volVM.RightVolumeSlider.FeatureValue.Text, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
 
-            SmartButtonSectionTitle = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleQuickButtons, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
             // These expose the same slider instances held by MicrophoneVolumes.
             LeftVolumeSlider = volVM.LeftVolumeSlider;
             RightVolumeSlider = volVM.RightVolumeSlider;
@@ -93,19 +109,7 @@
             SoundEnhancerTitle = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleSoundEnhancer, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
             SetupSoundEnhancer(favorite);
 
-            // Smart buttons are built only when the favorite has a non-blank active key; otherwise
-            // all three toggle properties stay null.
-            if (!String.IsNullOrWhiteSpace(favorite.ActiveSmartButtonKey))
-            {
-                // The adjustments are looked up by the favorite's program index and environment
-                // id. At least two entries must exist, because the first two toggle builders index
-                // them without a count check.
-                ObservableCollection<SmartAdjustmentDefinition> SmartButtons = smartAdjustmentManager.GetAdjustmentFromEnvironment((int)favorite.ProgramIndex, (int)favorite.ProgramEnvironmentId).Adjustments;
-
-                CreateToggleButton1(SmartButtons, favorite);
-                CreateToggleButton2(SmartButtons, favorite);
-                CreateToggleButton3(SmartButtons, favorite);
-            }
+            SetupSmartButtons(favorite);
 
             FavoritesGainViewModel = new GainViewModel(favorite, programManager.hearingSystem);
 
@@ -121,37 +125,45 @@
         }
 
         /// <summary>
-        /// The label is the localized resource named by the adjustment's Key, with spaces turned
-        /// into line breaks, so a two-word name shows on two lines. The toggle starts selected when
-        /// the adjustment's Id equals the favorite's ActiveSmartButtonKey.
+        /// The title is always set. Toggles are built only when the favorite has a non-blank active
+        /// key; otherwise SmartButtons stays empty and the three numbered properties stay null.
         /// </summary>
-        void CreateToggleButton1(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
+        void SetupSmartButtons(Favorite favorite)
         {
-            string smartButton1Label = Strings.ResourceManager.GetString(SmartButtons[0].Key, Strings.Culture).Replace(" ", "\n");
+            SmartButtonSectionTitle = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleQuickButtons, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
 
-            FirstSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButton1Label, SmartButtons[0]);
-            FirstSmartButton.IsSelected = SmartButtons[0].Id == favorite.ActiveSmartButtonKey;
+            if (String.IsNullOrWhiteSpace(favorite.ActiveSmartButtonKey))
+            {
+                return;
+            }
+
+            // The adjustments are looked up by the favorite's program index and environment id.
+            // There may be any number of them, including none.
+            ObservableCollection<SmartAdjustmentDefinition> adjustments = smartAdjustmentManager.GetAdjustmentFromEnvironment((int)favorite.ProgramIndex, (int)favorite.ProgramEnvironmentId).Adjustments;
+
+            foreach (SmartAdjustmentDefinition adjustment in adjustments)
+            {
+                smartButtons.Add(CreateToggleButton(adjustment, favorite));
+            }
+
+            FirstSmartButton = smartButtons.ElementAtOrDefault(0);
+            SecondSmartButton = smartButtons.ElementAtOrDefault(1);
+            ThirdSmartButton = smartButtons.ElementAtOrDefault(2);
         }
 
-        void CreateToggleButton2(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
+        /// <summary>
+        /// The label is the localized resource named by the adjustment's Key, or the Key itself when
+        /// there is no such resource, with spaces turned into line breaks, so a two-word name shows
+        /// on two lines. The toggle starts selected when the adjustment's Id equals the favorite's
+        /// ActiveSmartButtonKey.
+        /// </summary>
+        ToggleViewModel<SmartAdjustmentDefinition> CreateToggleButton(SmartAdjustmentDefinition adjustment, Favorite favorite)
         {
-            string smartButton2Label = Strings.ResourceManager.GetString(SmartButtons[1].Key, Strings.Culture).Replace(" ", "\n");
+            string label = (Strings.ResourceManager.GetString(adjustment.Key, Strings.Culture) ?? adjustment.Key).Replace(" ", "\n");
 
-            SecondSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButton2Label, SmartButtons[1]);
-            SecondSmartButton.IsSelected = SmartButtons[1].Id == favorite.ActiveSmartButtonKey;
-        }
-
-        void CreateToggleButton3(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
-        {
-            // A third toggle is made only when more than two adjustments exist, so
-            // ThirdSmartButton may stay null.
-            if (SmartButtons.Count > 2)
-            {
-                string smartButton3Label = Strings.ResourceManager.GetString(SmartButtons[2].Key, Strings.Culture).Replace(" ", "\n");
-
-                ThirdSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButton3Label, SmartButtons[2]);
-                ThirdSmartButton.IsSelected = SmartButtons[2].Id == favorite.ActiveSmartButtonKey;
-            }
+            ToggleViewModel<SmartAdjustmentDefinition> toggle = new ToggleViewModel<SmartAdjustmentDefinition>(label, adjustment);
+            toggle.IsSelected = adjustment.Id == favorite.ActiveSmartButtonKey;
+            return toggle;
         }
 	}
 }
